Most aisle categories return whatever glyph and tint StaticResource gives them, with no check. If a glyph comes back null or empty, the caller gets a pair with nothing to draw. If a tint comes back null, the caller gets a null color. The service already has a fallback look for aisles without artwork, but these categories never use it. An aisle whose glyph is missing should look like the other aisles without artwork, and an aisle missing only its tint should keep its glyph and take the fallback color. Aisles whose resources are present must return exactly what they return today.

Each category with its own artwork builds its tuple directly from a StaticResource glyph and one of the three color aliases. Nothing looks at either value on the way through. The return type promises an icon string and a Color, and callers will reasonably treat both as usable, but the service passes a null or empty glyph, or a null color, straight on.

The awkward part is that the class already knows what to do with an aisle that has no artwork. Aisle_Unknown_Glyph and Aisle_Unknown_Color exist for that, and Icon_Aisles_Cooked_Meals and its neighbours return that pair. The decision is made only once, though, when someone writes the property. A category that is meant to have a glyph but gets an empty one at run time is in the same position, yet it ends up with a blank icon instead of the fallback.

Take Icon_Aisles_Frozen with Glyph_IconFrozen coming back null. Today the caller gets null paired with Aisle_BlueColor, so there is nothing to draw. With the check in place it gets the value of Glyph_IconPantry paired with Aisle_OrangeColor, the same pair as the categories that never had a glyph. With Glyph_IconFrozen present and the blue color present, the result is that glyph in that blue, before and after.

The tint deserves separate treatment. If Icon_Aisles_Snacks has its glyph but Aisle_BlueColor is null, the present property returns the glyph with a null color. Throwing the good glyph away would lose the more useful half of the pair, so I keep the snacks glyph and use Aisle_Unknown_Color. When the glyph itself is missing I replace the whole pair, because a pantry glyph in blue would be indistinguishable from Icon_Aisles_Pantry, and the comment on the fallback says orange is there to avoid exactly that confusion.

The obvious alternative is to throw an exception naming the aisle. That would make a missing resource loud, but these are read-only properties that supply decoration, probably read while a list of aisles is being displayed. One missing glyph should not stop the rest from showing, and a caller that survives a blank icon today would start to fail. The existing fallback fits better, and its orange pantry glyph on an aisle that should have its own artwork is still a visible hint that something is wrong.

I put the rule in one private static helper, Aisle_Icon, next to the fallback aliases, and route every category with a dedicated glyph through it. Repeating the conditional in each property would bury the mapping, which is the part people come here to read. With the helper each line still shows one glyph and one tint. The categories that already return the fallback pair need no change, since a check there would only lead back to the same values.

For the glyph test I use string.IsNullOrEmpty and not the whitespace variant. These strings are icon font characters, and a font may map a symbol to any code point, so I don't want the service to judge a non-empty string. For the color a null-coalescing operator is enough, because the MAUI Color is a reference type. A transparent or otherwise odd color is still a color and passes through untouched.

Icon_Aisles_Pantry is the limit of this approach, because its own glyph is also the fallback glyph. If Glyph_IconPantry is empty, there is nothing better to show: the pantry property returns an empty glyph, now in orange instead of blue, and any other aisle falling back at that moment gets an empty glyph too. I accept that and don't invent a second-level placeholder. Pantry still goes through the helper, since it gains the tint protection like the rest. The helper also handles only values that come back null or empty. If a StaticResource getter throws on a missing key, that exception still reaches the caller as it does now; whether any getter behaves that way still has to be checked, and swallowing exceptions here would hide unrelated faults.

The glyph and tint are still read from StaticResource on each access, in the same order, and the fallback values are read only when needed. Public names and tuple element names stay as they are, so callers compile unchanged. The header comment and the comments on the two fallback aliases describe the fallback as something only for categories without a glyph, or say nothing of missing tints, so they need to cover the new cases.

A test should pin down four cases: both values present gives the same pair as before, an empty or null glyph gives the full fallback pair, a null tint keeps the glyph and takes orange, and the pantry aisle with a present glyph stays blue. Since the values come from static members, the missing cases probably need a way to swap resources in the test setup; if there is none, comparing every aisle's pair against StaticResource at least guards the normal path and catches a glyph or tint assigned to the wrong category.

@@ -3,7 +3,8 @@
  * from StaticResource. Every public property is expression-bodied, so the glyph and color are read
  * from StaticResource each time a caller asks, not cached at construction. Tints come from three
  * aisle colors, green, orange and blue, through the private static aliases. Categories without a
- * dedicated glyph share one fallback pair.
+ * dedicated glyph share one fallback pair. A category whose glyph comes back null or empty gets that
+ * same pair, and one that lacks only its tint keeps its glyph and takes the fallback color.
  */
 using Food.Resources.Services;
 using Microsoft.Maui.Graphics;
@@ -13,15 +14,26 @@
 public class AislesService : IAislesService
 {
     /// <summary>
-    /// This is the fallback for aisles without their own artwork. It reuses the pantry glyph but
-    /// pairs it with orange, so these tiles differ from Icon_Aisles_Pantry, which is blue.
+    /// This is the fallback for aisles without their own artwork, and for aisles whose own glyph
+    /// comes back null or empty. It reuses the pantry glyph but pairs it with orange, so these
+    /// tiles differ from Icon_Aisles_Pantry, which is blue.
     /// </summary>
     static string Aisle_Unknown_Glyph => StaticResource.Glyph_IconPantry;
     /// <summary>
     /// This points at the same resource as Aisle_Orange_Color. Each alias names StaticResource
-    /// directly, so changing one does not change the other.
+    /// directly, so changing one does not change the other. It also replaces a tint that is null.
     /// </summary>
     static Color Aisle_Unknown_Color => StaticResource.Aisle_OrangeColor;
+
+    /// <summary>
+    /// Pairs a category's own glyph and tint. Without a glyph the whole fallback pair is returned,
+    /// because the pantry glyph in the category's tint could pass for Icon_Aisles_Pantry. Without a
+    /// tint only the color is replaced.
+    /// </summary>
+    static (string Icon, Color IconColor) Aisle_Icon(string glyph, Color color) =>
+        string.IsNullOrEmpty(glyph)
+            ? (Aisle_Unknown_Glyph, Aisle_Unknown_Color)
+            : (glyph, color ?? Aisle_Unknown_Color);
 
     /// <summary>
     /// These private aliases let a category's tint be changed here without renaming anything in
@@ -31,43 +43,43 @@
     static Color Aisle_Orange_Color => StaticResource.Aisle_OrangeColor;
     static Color Aisle_Blue_Color => StaticResource.Aisle_BlueColor;
 
-    public (string Icon, Color IconColor) Icon_Aisles_MeatAndPoultry => (StaticResource.Glyph_IconMeatAndPoultry, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_MeatAndPoultry => Aisle_Icon(StaticResource.Glyph_IconMeatAndPoultry, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_Beverages => (StaticResource.Glyph_IconBeverages, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_Beverages => Aisle_Icon(StaticResource.Glyph_IconBeverages, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_PetCare => (StaticResource.Glyph_IconPetCare, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_PetCare => Aisle_Icon(StaticResource.Glyph_IconPetCare, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_HealthAndBeauty => (StaticResource.Glyph_IconHealthAndBeauty, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_HealthAndBeauty => Aisle_Icon(StaticResource.Glyph_IconHealthAndBeauty, Aisle_Green_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_FruitsAndVegetables => (StaticResource.Glyph_IconFruitsAndVegetables, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_FruitsAndVegetables => Aisle_Icon(StaticResource.Glyph_IconFruitsAndVegetables, Aisle_Green_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_FishAndSeafood => (StaticResource.Glyph_IconFishAndSeafood, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_FishAndSeafood => Aisle_Icon(StaticResource.Glyph_IconFishAndSeafood, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_DairyAndEggs => (StaticResource.Glyph_IconDairyAndEggs, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_DairyAndEggs => Aisle_Icon(StaticResource.Glyph_IconDairyAndEggs, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_DeliAndPreparedMeals => (StaticResource.Glyph_IconDeliAndPreparedMeals, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_DeliAndPreparedMeals => Aisle_Icon(StaticResource.Glyph_IconDeliAndPreparedMeals, Aisle_Green_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_Pantry => (StaticResource.Glyph_IconPantry, Aisle_Blue_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_Pantry => Aisle_Icon(StaticResource.Glyph_IconPantry, Aisle_Blue_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_Frozen => (StaticResource.Glyph_IconFrozen, Aisle_Blue_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_Frozen => Aisle_Icon(StaticResource.Glyph_IconFrozen, Aisle_Blue_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_BreadAndBakeryProducts => (StaticResource.Glyph_IconBreadAndBakeryProducts, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_BreadAndBakeryProducts => Aisle_Icon(StaticResource.Glyph_IconBreadAndBakeryProducts, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_Snacks => (StaticResource.Glyph_IconSnacks, Aisle_Blue_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_Snacks => Aisle_Icon(StaticResource.Glyph_IconSnacks, Aisle_Blue_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_HouseholdAndCleaning => (StaticResource.Glyph_IconHouseholdAndCleaning, Aisle_Blue_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_HouseholdAndCleaning => Aisle_Icon(StaticResource.Glyph_IconHouseholdAndCleaning, Aisle_Blue_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_Pharmacy => (StaticResource.Glyph_IconPharmacy, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_Pharmacy => Aisle_Icon(StaticResource.Glyph_IconPharmacy, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_OrganicGroceries => (StaticResource.Glyph_IconOrganicGroceries, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_OrganicGroceries => Aisle_Icon(StaticResource.Glyph_IconOrganicGroceries, Aisle_Green_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_BeerAndWine => (StaticResource.Glyph_IconBeerAndWine, Aisle_Blue_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_BeerAndWine => Aisle_Icon(StaticResource.Glyph_IconBeerAndWine, Aisle_Blue_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_WorldCuisine => (StaticResource.Glyph_IconWorldCuisine, Aisle_Blue_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_WorldCuisine => Aisle_Icon(StaticResource.Glyph_IconWorldCuisine, Aisle_Blue_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_Baby => (StaticResource.Glyph_IconBaby, Aisle_Orange_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_Baby => Aisle_Icon(StaticResource.Glyph_IconBaby, Aisle_Orange_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_VeganAndVegetarianFood => (StaticResource.Glyph_IconVeganAndVegetarianFood, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_VeganAndVegetarianFood => Aisle_Icon(StaticResource.Glyph_IconVeganAndVegetarianFood, Aisle_Green_Color);
 
     /// <summary>
     /// These four categories have no dedicated glyph, and all of them return the fallback pair: the
@@ -82,8 +94,8 @@
     /// Magazines, lottery and delivery use green, the same tint as the health, produce and organic
     /// categories.
     /// </summary>
-    public (string Icon, Color IconColor) Icon_Aisles_MagazinesAndBooks => (StaticResource.Glyph_IconMagazinesAndBooks, Aisle_Green_Color);
-    public (string Icon, Color IconColor) Icon_Aisles_LotteryTickets => (StaticResource.Glyph_IconLotteryTickets, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_MagazinesAndBooks => Aisle_Icon(StaticResource.Glyph_IconMagazinesAndBooks, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_LotteryTickets => Aisle_Icon(StaticResource.Glyph_IconLotteryTickets, Aisle_Green_Color);
 
-    public (string Icon, Color IconColor) Icon_Aisles_UnlimitedDelivery => (StaticResource.Glyph_IconUnlimitedDelivery, Aisle_Green_Color);
+    public (string Icon, Color IconColor) Icon_Aisles_UnlimitedDelivery => Aisle_Icon(StaticResource.Glyph_IconUnlimitedDelivery, Aisle_Green_Color);
 }
